The item relation operations leave no trace of what they do. Moving a special relation to a new owner quietly skips any item the original owner has no relation to, so an owner can end up without an expected relation and nothing records why. If one of a batch of inserts fails, nothing says which relation it was or how many went in before it. Bulk removal flags and single deletes leave no record either. Operators need diagnostic output for these operations, written through the standard .NET tracing facility, without changing any results or exceptions.

The class is a thin layer over `EntityDao<ItemRelation>` and `access.ExecuteCommand`. It inserts relations one by one, loads them by item or by the full left/right key, flips `IsRemoved` for every relation of an item, deletes a single relation, and in `MoveSpecial` hands the original owner's relation to an item over to a new left side. None of these paths writes anything out. The document and folder logic calls them, including `MoveSpecial` with a document's relations and the original owner entity, so what happens here decides who may reach a document or folder.

The weakest spot is `MoveSpecial`. When `Load` returns null for the original owner and the item, the loop just does `continue`. That is a legitimate case, because the original owner may never have had a relation to that item. It is also exactly what someone needs to see when a new owner does not end up with a relation they expected. Today it is indistinguishable from a successful move. Take two relations for documents D1 and D2 with new owner user U, where the original owner only has a relation to D1. Today D1's relation is updated, D2 is skipped, and there is no output at all. With the change, a warning names the original owner, D2 and U, and a summary says one relation was moved and one skipped.

`Insert` has a smaller version of the same problem. It inserts in a loop, so if the third of three relations fails, two are already written and the caller sees only the exception from the data layer. That exception says nothing about which relation failed or how far the batch got. I wrap each insert in a try/catch that traces the failing relation and the number of successful inserts so far, then rethrows with a bare `throw;`. The exception type, message and stack trace reach callers unchanged. In that example the trace says the third relation failed after 2 successful insert(s). A successful batch ends with one information line that gives the count.

`Update` and `Delete` are destructive in bulk or by key and currently leave no record. I add an information trace before each command. One names the item and the `IsRemoved` value. The other names the full relation key. I do not try to report affected row counts, because I would have to rely on whatever `ExecuteCommand` returns, and I do not want to build on that without checking it.

For the output I use `System.Diagnostics.Trace`, the only logging facility available without bringing in a library the file does not already use. `Trace` writes only to configured listeners and is cheap when none are attached, so the default runtime behaviour stays the same. The only new import is `System.Diagnostics`. The message levels follow severity: `TraceError` for a failed insert, `TraceWarning` for a skipped move, `TraceInformation` for the rest. Each message starts with the class and method name so it can be found and filtered.

To keep the messages consistent I add two small private `Describe` helpers. One formats a left type, left id, right type and right id as "Type id -> Type id". The other does the same for an `ItemRelation`. The relation overload returns "(null)" for a null relation. A null entry in the enumerable would probably make the DAO throw first, and I do not want the diagnostic itself to throw a `NullReferenceException` inside the catch and hide the real error. Enums format by name and Guids in their standard form. A delete of user U's relation to document D therefore reads as "User U -> Document D" with the actual id values.

I considered putting a per-row trace inside `EntityDao` or wrapping `Access`, which would cover every entity type. That would reach well beyond this class and bury the relation-specific context, such as the original owner in `MoveSpecial`. Logging here also keeps the change to this file. I also do not turn the skipped move into an error, because skipping is legitimate and normal. The data side of `MoveSpecial` stays as it is, with the same `Load`, the same field assignments and the same `Update`. Only the counters and traces are new.

The edge cases are small. An empty `relations` produces one summary line with zero counts from `Insert` or `MoveSpecial` and touches nothing else. The load methods get no tracing because they only read data, and callers such as the folder tests call `Load` repeatedly, so tracing there would be noise. The public signatures, return values and thrown exceptions stay exactly as they are, so every current call site compiles and behaves as before.

A test can attach a custom `TraceListener` that captures messages. It should check that `MoveSpecial` with one relation lacking an original counterpart emits one warning and a summary reporting moved 1 and skipped 1, and that it still leaves the database the same as before. A second test can make an insert fail, for example with a duplicate key, and check that the original exception still propagates and that the error message names the failing relation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELDEBEX.ServerCluster.Database;
 using PELDEBEX.ServerCluster.Object;
 
@@ -15,8 +16,21 @@
 
 		public static void Insert(Access access, IEnumerable<ItemRelation> relations)
 		{
+			int count = 0;
 			foreach (ItemRelation relation in relations)
-				EntityDao<ItemRelation>.Insert(access, relation);
+			{
+				try
+				{
+					EntityDao<ItemRelation>.Insert(access, relation);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("ItemRelationOps.Insert: failed to insert relation {0} after {1} successful insert(s): {2}", Describe(relation), count, ex.Message);
+					throw;
+				}
+				count++;
+			}
+			Trace.TraceInformation("ItemRelationOps.Insert: inserted {0} relation(s).", count);
 		}
 
 		/// <summary>
@@ -42,11 +56,13 @@
 		{
 			Parameters parameters = ItemParameters(itemType, itemId);
 			parameters.Add("IsRemoved", isRemoved);
+			Trace.TraceInformation("ItemRelationOps.Update: setting IsRemoved = {0} on relations of {1} {2}.", isRemoved, itemType, itemId);
 			access.ExecuteCommand("UPDATE ItemRelation SET IsRemoved = @IsRemoved WHERE " + ItemCondition, parameters);
 		}
 
 		public static void Delete(Access access, EntityType leftType, Guid leftId, ItemType rightType, Guid rightId)
 		{
+			Trace.TraceInformation("ItemRelationOps.Delete: deleting relation {0}.", Describe(leftType, leftId, rightType, rightId));
 			access.ExecuteCommand("DELETE FROM ItemRelation WHERE " + RelationCondition, RelationParameters(leftType, leftId, rightType, rightId));
 		}
 
@@ -56,15 +72,37 @@
 		/// </summary>
 		public static void MoveSpecial(Access access, IEnumerable<ItemRelation> relations, Object.Entity origOwnerEntity)
 		{
+			int moved = 0;
+			int skipped = 0;
 			foreach (ItemRelation relation in relations)
 			{
 				ItemRelation origRelation = Load(access, origOwnerEntity.EntityType, origOwnerEntity.Id, relation.RightType, relation.RightId);
 				if (origRelation == null)
+				{
+					skipped++;
+					Trace.TraceWarning("ItemRelationOps.MoveSpecial: original owner {0} {1} has no relation to {2} {3}; nothing passes to {4} {5}.",
+						origOwnerEntity.EntityType, origOwnerEntity.Id, relation.RightType, relation.RightId, relation.LeftType, relation.LeftId);
 					continue;
+				}
 				origRelation.LeftType = relation.LeftType;
 				origRelation.LeftId = relation.LeftId;
 				EntityDao<ItemRelation>.Update(access, origRelation);
+				moved++;
 			}
+			Trace.TraceInformation("ItemRelationOps.MoveSpecial: moved {0} relation(s) from {1} {2}, skipped {3}.",
+				moved, origOwnerEntity.EntityType, origOwnerEntity.Id, skipped);
+		}
+
+		private static string Describe(EntityType leftType, Guid leftId, ItemType rightType, Guid rightId)
+		{
+			return string.Format("{0} {1} -> {2} {3}", leftType, leftId, rightType, rightId);
+		}
+
+		private static string Describe(ItemRelation relation)
+		{
+			if (relation == null)
+				return "(null)";
+			return Describe(relation.LeftType, relation.LeftId, relation.RightType, relation.RightId);
 		}
 
 		private static Parameters ItemParameters(ItemType itemType, Guid itemId)
